The two-player and training tests search the whole run's output for each expected line, but each run plays two games. A dialog or glory word from the second game can satisfy a check that is meant for the first game. The simple-mode result of 1 Excellent, 2 Great and 2 Cool could come from challenge mode and the test would still pass. The same holds for the two-player scores on either side of the restart. Each check should only pass if it holds for the game it describes.

Both multi-game tests run one long script and then call Assert.Contains on the whole string. In the two-player test, the script plays one game, restarts, plays a second game and shows a dialog after each. The assertions for "Score: 0 : 1" and "Score: 1 : 1" only check that each dialog appears somewhere, and the same goes for the Bow and Bleeding lines of the first game. If the first game's dialog showed up late, it would not be caught. The comment claims the score is kept across the restart, and that claim depends on 0 : 1 belonging to the game before the restart.

The training test is weaker. Its variable is called simple, but it holds the output of the simple game, the restart, the challenge game and the ranking screen. The three glory words and the dialog with Excellent 1, Great 2 and Cool 2 are meant to describe simple mode. If simple mode rated nothing and challenge mode happened to rate 1/2/2, every check would still pass. The count check has the same problem: two "[TrainingGameOverDialog]\n  Excellent" occurrences in the whole output pass even if both belong to one mode and the other mode shows none.

I want to cut each output at the command that starts the second game. The runner echoes every command as "> " plus its text, and each script issues "tap TwoPlayerGameOverDialog OnRestartButton" or "tap TrainingModeDialog OnChallengeMode" exactly once. Splitting on that echo with string.Split gives exactly two parts, and the file already uses that overload. I also assert that the split gives two parts, so a changed command text fails loudly instead of quietly putting everything into one half. Another option is to chain IndexOf positions to check order. That only proves ordering, though, and it would need culture-safe comparison arguments. Splitting keeps each assertion a plain Contains on the right piece.

In the training test, the run result becomes output, and simple and challenge become the two halves. The scene line, glory words and rated dialog are checked against simple. The counting check turns into two checks that each half holds exactly one game-over dialog, which matches the existing comment "one training game-over dialog per mode". The ranking tap comes after the challenge game, so the leaderboard line is checked in challenge. One assertion crosses the cut: the restart screen shows TrainingModeDialog right before the challenge tap. That one stays on the whole output, because the separator itself is part of what it checks.

For the example where simple mode rates nothing and challenge rates 1/2/2, the current test passes. After the change, the dialog check on simple fails, and the count for simple is 0 instead of 1. In the two-player test, games[0] has to hold the first drag's Bow and Bleeding, the Body shot and the 0 : 1 dialog, and games[1] has to hold the 1 : 1 dialog. The EndsWith check on the home scene and the absence of "[vibrate]" still apply to the whole output.

No check is removed or loosened. Every existing string is still asserted, and all but one on a narrower piece of output. The comment about which arrows are rated is narrowed to simple mode, and the two-player comment gains a sentence saying that each dialog is matched within its own game.

@@ -7,14 +7,16 @@
     public void TwoPlayersShootFromTheirHalvesAndTheScoreLastsAcrossRestarts()
     {
         // The right-half drags mirror the left ones around x = 1150. The score goes 0 : 1 and then
-        // 1 : 1 after the restart, so it is kept.
+        // 1 : 1 after the restart, so it is kept. Each dialog is looked for only in the game it closes.
         string output = Player.AtHome().Run("tap MenuSceneManager OnTwoPlayerButton", "wait 3", "drag 1400 500 1560 460", "wait 2",
             CombatTests.Body, "wait 2", "drag 1400 500 1560 455", "wait 3", "screen", "tap TwoPlayerGameOverDialog OnRestartButton", "wait 3",
             CombatTests.Head, "wait 3", "screen", "tap TwoPlayerGameOverDialog OnMenuButton", "wait 3");
-        Assert.Contains("> drag 1400 500 1560 460\n[audio] Bow\n> wait 2\n[particles] Bleeding", output);
-        Assert.Contains("> " + CombatTests.Body + "\n[audio] Bow\n> wait 2\n[particles] Bleeding", output);
-        Assert.Contains("[TwoPlayerGameOverDialog]\n  RightWins: Right player wins!\n  Score: 0 : 1", output);
-        Assert.Contains("[TwoPlayerGameOverDialog]\n  LeftWins: Left player wins!\n  Score: 1 : 1", output);
+        string[] games = output.Split("> tap TwoPlayerGameOverDialog OnRestartButton");
+        Assert.Equal(2, games.Length);
+        Assert.Contains("> drag 1400 500 1560 460\n[audio] Bow\n> wait 2\n[particles] Bleeding", games[0]);
+        Assert.Contains("> " + CombatTests.Body + "\n[audio] Bow\n> wait 2\n[particles] Bleeding", games[0]);
+        Assert.Contains("[TwoPlayerGameOverDialog]\n  RightWins: Right player wins!\n  Score: 0 : 1", games[0]);
+        Assert.Contains("[TwoPlayerGameOverDialog]\n  LeftWins: Left player wins!\n  Score: 1 : 1", games[1]);
         Assert.EndsWith("[scene] home\n[ads] BannerView shown\n[audio] Music\n[analytics] session stopped\n", output);
         Assert.DoesNotContain("[vibrate]", output);
     }
@@ -26,19 +28,24 @@
         // 0.9 seconds to catch the glory word on screen, then one more second.
         string[] shots = new[] { 460, 455, 450, 445, 440, 435, 430, 425, 420, 415 }.SelectMany(y => new[] { "drag 900 500 740 " + y, "wait 0.9", "screen", "wait 1" }).ToArray();
         Player player = Player.AtHome();
-        string simple = player.Run(new[] { "tap MenuSceneManager OnTrainingButton", "wait 3", "screen", "tap TrainingModeDialog OnSimpleMode" }
+        string output = player.Run(new[] { "tap MenuSceneManager OnTrainingButton", "wait 3", "screen", "tap TrainingModeDialog OnSimpleMode" }
             .Concat(shots).Concat(new[] { "screen", "tap TrainingGameOverDialog OnRestartButton", "wait 3", "screen", "tap TrainingModeDialog OnChallengeMode" })
             .Concat(shots).Concat(new[] { "screen", "tap TrainingGameOverDialog OnMenuButton", "wait 3", "tap MenuSceneManager OnRankingButton" }).ToArray());
+        // The output is cut where challenge mode is chosen, so each check is tied to the mode it is about.
+        string[] modes = output.Split("> tap TrainingModeDialog OnChallengeMode");
+        Assert.Equal(2, modes.Length);
+        string simple = modes[0], challenge = modes[1];
         Assert.Contains("[scene] game\n[ads] BannerView hidden\n[audio] Music\n> screen\n[TrainingModeDialog]\n", simple);
         Assert.Contains("  GloryText(Clone): Excellent", simple);
         Assert.Contains("  GloryText(Clone): Great", simple);
         Assert.Contains("  GloryText(Clone): Cool", simple);
-        // Of the ten arrows, 1 + 2 + 2 = 5 are rated.
+        // Of the ten arrows in simple mode, 1 + 2 + 2 = 5 are rated.
         Assert.Contains("[TrainingGameOverDialog]\n  Excellent: 1\n  Great: 2\n  Cool: 2", simple);
-        Assert.Contains("[audio] Music\n> screen\n[TrainingModeDialog]\n> tap TrainingModeDialog OnChallengeMode", simple);
+        Assert.Contains("[audio] Music\n> screen\n[TrainingModeDialog]\n> tap TrainingModeDialog OnChallengeMode", output);
         // There is one training game-over dialog per mode, simple and then challenge.
-        Assert.Equal(2, simple.Split("[TrainingGameOverDialog]\n  Excellent").Length - 1);
-        Assert.Contains("[social] leaderboards:\n  archer_training_excellent: 1, ", simple);
+        Assert.Equal(1, simple.Split("[TrainingGameOverDialog]\n  Excellent").Length - 1);
+        Assert.Equal(1, challenge.Split("[TrainingGameOverDialog]\n  Excellent").Length - 1);
+        Assert.Contains("[social] leaderboards:\n  archer_training_excellent: 1, ", challenge);
     }
 
     [Fact]
